Host has two separate code paths for the top of the hierarchy and for everything below it. Find starts from the roots and then switches to a children list. Show does the same: one method walks the roots and another walks the children, and each repeats the step of building a segment from the sibling list. Finding and printing should treat every level alike, with the roots as just the first level. Paths, the "#n" segments, what Show prints and its order, and what Find returns must all stay exactly as they are now.

Find and Show both describe the hierarchy the same way. At every depth there is an ordered list of siblings. A path segment picks one of them by name or by "#n", and the next depth is that object's children. The code does not say this once. It says it twice, because the roots come from Engine.Roots while deeper levels come from the Children helper, and each caller stitches the two together itself.

In Find, the local level starts as Engine.Roots.ToList() before the loop. After each match it is replaced by Children(found). In Show, the parameterless overload builds the roots list, pairs each root with Step(root, roots) and calls the per-object overload. That overload, after printing components, builds Children(go) and pairs each child with path + "/" + Step(child, children). The two ForEach lines do the same thing, only with a different list source and a different prefix.

The duplication makes the code fragile. The rule "a segment is computed against the full sibling list, inactive ones included" is written out separately for the roots and for the children. If the root side and the child side ever disagree, for example on which siblings count, Show would print a path that Find does not resolve, and the whole point of Show is that its paths can be fed back into Find.

I want one function that returns the level below a parent, with a null parent standing for the top of the hierarchy. That function replaces Children, which is private, so no caller outside Host is affected. It returns Engine.Roots.ToList() for null and the transform children in order otherwise. It keeps the same expression Children used, so the ordering that "#n" depends on does not change.

With that in place, Find no longer needs a separate starting list. The loop starts with found set to null, asks for the level below found at the top of each iteration, and picks the segment from it. On the first step found is null, so the level is the roots, exactly as before. On later steps found is the previous match, because a miss returns null at once and never reaches another iteration. The level used for every segment is therefore the same list the old code held.

Show becomes a single recursive method that takes a parent and a path prefix. It walks the level below the parent, skips objects whose activeSelf is false, prints each remaining object's matching components under prefix plus its Step segment, and then recurses with that path and "/" as the new prefix. The entry point just calls it with a null parent and an empty prefix. Roots therefore get the bare segment and children get "parent/segment", which is what the two ForEach lines produced separately.

I considered a smaller option: keep the per-object Show and add a separate level-walking helper that the entry point and the recursion both call. That would still split the walk into a per-object part and a per-level part, with the inactive check sitting on one side and the Step call on the other. Folding both into one loop over a level puts the active check, the segment computation and the recursion together. The cost is that the component-printing block moves one indentation level deeper. Its logic stays as it is, and the comment about which component kinds print comes along unchanged.

The activeSelf comment still holds in the new shape. The check now continues the loop instead of returning from the method, and an inactive object's subtree is skipped because the recursion call comes after the check. Step is still called with the full level, including inactive siblings, so an inactive "Save" still forces its active twin to print as "#n". That matches the old code, which computed Step against the whole roots list or the whole children list before the inactive object's own call returned.

Take an example: one root Canvas with children Save, Title and Save, where both Save objects hold a Button and Title holds an enabled Text reading "Hi". Today Show prints "Canvas/#0 [Button]", then "Canvas/Title [Text] Hi", then "Canvas/#2 [Button]". Under the new code the top level is [Canvas], so its segment is "Canvas" and the prefix becomes "Canvas/". The level below is [Save, Title, Save], which gives "#0", "Title" and "#2". The three lines are identical and in the same order. Find("Canvas/#2") resolves Canvas from the roots and then element 2 of its children, so it returns the second Save both before and after.

Now a miss: Find("Canvas/Missing/Deep") matches Canvas, then finds no child named Missing and returns null without looking at "Deep". The new loop does the same, because the null check still follows the lookup inside the same iteration. An empty path splits to a single empty segment and is looked up among the roots by name in both versions. An index past the end still gives null through ElementAtOrDefault, and a bad number still throws from int.Parse. Run turns that into its message exactly as today.

Callers elsewhere use Host.Find for GetComponent, activeInHierarchy and transform lookups in the tests, and Host.Run for commands including "show". Neither signature changes, so those lines keep compiling and keep getting the same objects and text. The private Show overload changes the meaning of its first two parameters, from an object and its path to a parent and a prefix. Only Host calls it, and the entry point now calls it with null and "".

A test should pin the round trip: with duplicate sibling names at both the root level and a nested level, every path that "show" prints must resolve through Host.Find to an object with the printed component. It should also check that an inactive root and an inactive child are both omitted, while their duplicate-named active siblings still print as "#n". Those cases exercise the places where the root and child walks used to be written separately.

@@ -109,10 +109,13 @@
     }
 
     /// <summary>
-    /// Lists a GameObject's children in transform order, the order Find's "#n" indexes and Show
-    /// prints.
-    /// </summary>
-    static List<GameObject> Children(GameObject go) => Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).ToList();
+    /// Lists the objects one level below a parent in transform order, the order Find's "#n" indexes
+    /// and Show prints. A null parent stands for the top of the hierarchy, so the level is
+    /// Engine.Roots; Find and Show start there and go down the same way at every depth.
+    /// </summary>
+    static List<GameObject> Level(GameObject parent) => parent == null
+        ? Engine.Roots.ToList()
+        : Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject).ToList();
 
     /// <summary>
     /// A path segment is the name when it is unique among the siblings, otherwise "#" and the
@@ -127,16 +130,16 @@
     /// </summary>
     public static GameObject Find(string path)
     {
-        List<GameObject> level = Engine.Roots.ToList();
         GameObject found = null;
         foreach (string step in path.Split('/'))
         {
+            // found is null only on the first step, so the first segment is matched among the roots.
+            List<GameObject> level = Level(found);
             found = step.StartsWith("#") ? level.ElementAtOrDefault(int.Parse(step.Substring(1))) : level.FirstOrDefault(g => g.name == step);
             if (found == null)
             {
                 return null;
             }
-            level = Children(found);
         }
         return found;
     }
@@ -159,36 +162,44 @@
     static string Show()
     {
         var output = new StringBuilder();
-        List<GameObject> roots = Engine.Roots.ToList();
-        roots.ForEach(root => Show(root, Step(root, roots), output));
+        Show(null, "", output);
         return output.ToString();
     }
 
-    static void Show(GameObject go, string path, StringBuilder output)
-    {
-        // activeSelf is enough here because an inactive parent already stops the recursion, hiding
-        // the whole subtree.
-        if (!go.activeSelf)
-        {
-            return;
-        }
-        foreach (Component c in go.GetComponents<Component>())
-        {
-            // Only these component kinds print. Text and Image show only when enabled and
-            // AudioSource only while playing, while InputField and Button show regardless. An
-            // object with several matching components prints one line for each.
-            string shown = c is Text text && text.enabled ? "[Text] " + text.text
-                : c is InputField field ? "[InputField] " + field.text
-                : c is Button ? "[Button]"
-                : c is Image image && image.enabled ? "[Image]"
-                : c is AudioSource source && source.isPlaying ? "[AudioSource] " + source.clip?.name
-                : null;
-            if (shown != null)
-            {
-                output.Append(path).Append(' ').AppendLine(shown);
-            }
-        }
-        List<GameObject> children = Children(go);
-        children.ForEach(child => Show(child, path + "/" + Step(child, children), output));
+    /// <summary>
+    /// Prints every active object one level below the parent, each followed by its own subtree. An
+    /// object's path is the prefix plus its Step segment, and that path and "/" become the prefix of
+    /// its children, so roots print as "Canvas" and their children as "Canvas/Field".
+    /// </summary>
+    static void Show(GameObject parent, string prefix, StringBuilder output)
+    {
+        List<GameObject> level = Level(parent);
+        foreach (GameObject go in level)
+        {
+            // activeSelf is enough here because an inactive parent already stops the recursion, hiding
+            // the whole subtree.
+            if (!go.activeSelf)
+            {
+                continue;
+            }
+            string path = prefix + Step(go, level);
+            foreach (Component c in go.GetComponents<Component>())
+            {
+                // Only these component kinds print. Text and Image show only when enabled and
+                // AudioSource only while playing, while InputField and Button show regardless. An
+                // object with several matching components prints one line for each.
+                string shown = c is Text text && text.enabled ? "[Text] " + text.text
+                    : c is InputField field ? "[InputField] " + field.text
+                    : c is Button ? "[Button]"
+                    : c is Image image && image.enabled ? "[Image]"
+                    : c is AudioSource source && source.isPlaying ? "[AudioSource] " + source.clip?.name
+                    : null;
+                if (shown != null)
+                {
+                    output.Append(path).Append(' ').AppendLine(shown);
+                }
+            }
+            Show(go, path + "/", output);
+        }
     }
 }
